The travel-time page keeps saying "下載中..." forever when the phone is offline, and still says it after a failed request once the error box is dismissed. The status line should show why no travel time is coming, so users are not left waiting.

On load the page sets txtLoading to "下載中..." before it checks InternetIsAvailable. When that check fails, nothing else happens. No request is made, no message appears, and the label goes on promising a download that never starts. When the request does go out but EndGetResponse throws, the catch in ReadCallback shows a "連線異常" message box. It never touches txtLoading, so after the box is closed the page still reads "下載中...". In both cases the status line is the only lasting feedback, and it is wrong.

The fix belongs where each failure is already detected. The offline branch gets an else that writes "無網路連線" into txtLoading. The catch's dispatched lambda becomes a block that first sets txtLoading to "連線異常" and then shows the same message box as before. I set the text before the modal MessageBox.Show so the label is already updated behind it. I keep the message box as it is rather than replacing it, because its text and timing are existing behaviour. I also keep txtLoading visible in both failure cases. Collapsing it would leave the page with no explanation at all. The comments that say txtLoading keeps its text, or merely stays visible, have to be rewritten to match.

The offline case needs no dispatcher, because the Loaded handler already runs on the UI thread. The catch runs on a background thread, so the label write has to stay inside BeginInvoke. One case I leave alone is a reply without an ampersand. That throws inside the dispatched lambda, not in the try, so the catch never sees it. It is a separate parsing problem and not a request failure.

Some examples. With the network off, today the label reads "下載中..." indefinitely; afterwards it reads "無網路連線" and no request is sent. With a server error status, today the user gets the 連線異常 box and the label still says "下載中..."; afterwards the box is the same and the label reads "連線異常". A normal reply such as 25, an ampersand and a time still shows 25 分鐘 and collapses the label. Tests should cover exactly these three outcomes.

@@ -43,12 +43,17 @@
 
             this.txtLoading.Text = "下載中...";
             OtherKit otherkit = new OtherKit();
-            // When offline, no request is made and txtLoading keeps its text.
+            // When offline, no request is made and txtLoading says so instead of promising a
+            // download that never starts.
             if (otherkit.InternetIsAvailable() == true)
             {
                 string url = String.Format("http://freeway-service.example/GetTravelTime.aspx?KeyCode=YOUR_KEY_CODE&Start={0}&End={1}&Opformat=txt", start, end);
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
                 request.BeginGetResponse(new AsyncCallback(ReadCallback), request);
+            }
+            else
+            {
+                this.txtLoading.Text = "無網路連線";
             }
         }
 
@@ -79,8 +84,13 @@
             catch (Exception)
             {
                 // EndGetResponse throws a WebException for an error status as well as for a lost
-                // connection, and both end here; txtLoading stays visible.
-                this.Dispatcher.BeginInvoke(() => MessageBox.Show("連線異常"));
+                // connection, and both end here; txtLoading stays visible and shows the failure
+                // in place of the loading text.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.txtLoading.Text = "連線異常";
+                    MessageBox.Show("連線異常");
+                });
             }
         }
     }
